On the authentication FAQ page, the Touch ID row does not always open the Touch ID answer. When the biometric FAQ is on and Face ID is selected, tapping it opens the Face ID question and answer, so two rows lead to the same page and the Touch ID answer cannot be reached.

Every row should open the answer to the question it shows. The user's selected method should still count: when the biometric FAQ is on and Face ID is selected, list the Face ID row ahead of the Touch ID row. The order should be current whenever the page appears.

The tap handler finds the tapped item's index in `lstFaqBulletListItems` and picks an answer from it. According to the comment above the list, index 1 is the TOUCH_ID_CONTENT row and index 2 the FACE_ID_CONTENT row. The index 1 branch is the only one here that looks at `StaticData.ShowBiometricFaq` and `StaticData.IsFaceIdSelected`. With the first flag false it pushes the AUTH_TOUCH_ID question and answer. With both true it pushes the AUTH_FACE_ID pair instead, and with any other value of the second flag it goes back to AUTH_TOUCH_ID.

The trouble is that only the answer follows the setting. The row is built once as the Touch ID row and nothing relabels it, so with both flags true the user taps a Touch ID entry and lands on Face ID text. The existing comment on the third row says that it always shows the AUTH_FACE_ID pair, the same page row 1 shows in that state. Two rows then lead to one page, and no branch is left that offers AUTH_TOUCH_ID_ANSWER.

The intent behind the flags is reasonable: someone who uses Face ID probably wants that answer first. I want to keep that intent but express it in a way the user can see. Ordering does so. The preferred method comes first, both rows stay, and each row opens its own text.

Relabelling row 1 as Face ID when Face ID is selected is the alternative the present code suggests. That would make the label honest, but it would put two identical Face ID rows next to each other and still hide the Touch ID answer. Dropping the duplicate would leave the list one entry short and take away information that users can read today in other states. Neither is better than moving one row.

The handler depends on indexes, so I have to be careful about which list gets reordered. I leave `lstFaqBulletListItems` in its original order and hand the control a separate copy from `InDisplayOrder`. The copy holds the same item objects, and `FindIndex` compares the selected object with those in the original list, so a tapped Face ID row still resolves to index 2 even when it is drawn second from the top. The index checks can therefore stay as they are, and the comment above the list should say that screen order may differ from index order.

Inside `InDisplayOrder` the condition is `ShowBiometricFaq && IsFaceIdSelected == true`, the same combination that leads to the Face ID page today. I keep the explicit comparison with true, because the current comment treats anything other than true as the Touch ID case. The swap is `Reverse(1, 2)` on the copy, which reverses two elements starting at index 1 and leaves the compatibility row first and the disclaimer row last. It relies on the two biometric rows being neighbours, so a short comment belongs beside it.

Timing needs some thought. Today the flags are read at the moment of the tap, so a change made while the page is open takes effect at once. If the order were computed only in the constructor, the page could keep an outdated order after the user changes the method elsewhere and comes back. I therefore set the source in the constructor and again on `Appearing`. A change that happens while the page is in front waits for the next appearance, but that is harmless: label and answer agree in either order.

Setting the source on each appearance has a small cost. The list is rebuilt on return from an answer page even if nothing has changed, and the control may lose its scroll offset. With four rows I accept that rather than track the previous order. If replacing the source raises a selection event with null, the handler's first check should ignore it, since the resetting of the selection already relies on that check.

Take `ShowBiometricFaq` true and `IsFaceIdSelected` true. Under the present lines the order is compatibility, Touch ID, Face ID, disclaimer, and a tap on Touch ID pushes AUTH_FACE_ID with AUTH_FACE_ID_ANSWER. Under the new lines the order is compatibility, Face ID, Touch ID, disclaimer, and the same tap resolves to index 1 and pushes AUTH_TOUCH_ID with AUTH_TOUCH_ID_ANSWER. With `ShowBiometricFaq` false and `IsFaceIdSelected` true, the Touch ID row stays ahead and opens the Touch ID answer, both before and after.

A test should cover the combinations of the two flags and check two things in each: the displayed order, and that the Touch ID and Face ID rows open their own pairs. It should also turn Face ID on after construction, raise the appearance again and expect the Face ID row to move up, then turn it off and expect it to move back. That last step pins down that the original list is never reordered. The file's opening comment and the one on the third row both describe the old choice at tap time, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Shows four authentication FAQ rows and maps each tap, by index, to an answer. Unlike most of the
  * FAQ pages here, nothing is limited to tablets. Rows 0 to 2 push a FaqDisplayPage on every
- * device, and row 3 opens its answer through URLTapCommand. For row 1 the answer is chosen at tap
- * time from StaticData.ShowBiometricFaq and StaticData.IsFaceIdSelected, so it can change while
- * the page stays open.
+ * device, and row 3 opens its answer through URLTapCommand. Each row opens the answer to the
+ * question it shows. StaticData.ShowBiometricFaq and StaticData.IsFaceIdSelected only decide
+ * whether the Face ID row is listed ahead of the Touch ID row. They can change while the page
+ * stays open, so the order is set again each time the page appears.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 			InitializeComponent();
 
 			// Index order follows the Add calls: compatibility 0, TOUCH_ID_CONTENT 1,
-			// FACE_ID_CONTENT 2, disclaimer 3.
+			// FACE_ID_CONTENT 2, disclaimer 3. The order on screen can differ, see InDisplayOrder.
 			List<FaqBulletListItem> lstFaqBulletListItems = new List<FaqBulletListItem>();
 
 			lstFaqBulletListItems.Add(new FaqBulletListItem { icon = FontAwesomeIcon.Tablet, text = R.String(() => FAQ.AUTH_DEVICES), boldText = R.String(() => FAQ.AUTH_APP), questionMarkText = R.String(() => FAQ.AUTH_COMPATABILITY) });
@@ -33,7 +34,11 @@
 
 			lstFaqBulletListItems.Add(new FaqBulletListItem { icon = FontAwesomeIcon.WarningForFAQ, text = R.String(() => FAQ.AUTH_DISCLAIMER), questionMarkText = R.String(() => FAQ.AUTH_RESTRICTIONS) });
 
-			bulletList.ItemsSource = lstFaqBulletListItems;
+			bulletList.ItemsSource = InDisplayOrder(lstFaqBulletListItems);
+
+			// The selected method can change while the page stays open, so the rows are ordered again
+			// on every appearance.
+			Appearing += (sender, e) => bulletList.ItemsSource = InDisplayOrder(lstFaqBulletListItems);
 
 			bulletList.ItemSelected += async (sender, e) =>
 			{
@@ -57,43 +62,14 @@
 
 				if (lstFaqBulletListItems.FindIndex(x => x == (FaqBulletListItem)e.SelectedItem) == 1)
 				{
-					// When ShowBiometricFaq is false this row always shows the AUTH_TOUCH_ID
-					// question and answer. When it is true, IsFaceIdSelected picks between the two
-					// pairs.
-					if (!StaticData.ShowBiometricFaq)
-					{
-						FaqDisplayPage simplePage = new FaqDisplayPage(R.String(() => FAQ.ACCOUNT_HEADER),
-							R.String(() => FAQ.AUTH_TOUCH_ID), R.String(() => FAQ.AUTH_TOUCH_ID_ANSWER),
-							bSinglePageExit: StaticData.bFaqDisplayPageWireframeSelectedItemPopPageTrue);
-						await Navigation.PushAsync(simplePage);
-					}
-					else
-					{
-						// Any value other than true takes the else branch and shows the
-						// AUTH_TOUCH_ID pair.
-						if (StaticData.IsFaceIdSelected == true)
-						{
-							FaqDisplayPage simplePage = new FaqDisplayPage(R.String(() => FAQ.ACCOUNT_HEADER),
-								R.String(() => FAQ.AUTH_FACE_ID), R.String(() => FAQ.AUTH_FACE_ID_ANSWER),
-								bSinglePageExit: StaticData.bFaqDisplayPageWireframeSelectedItemPopPageTrue);
-							await Navigation.PushAsync(simplePage);
-						}
-						else
-						{
-							FaqDisplayPage simplePage = new FaqDisplayPage(R.String(() => FAQ.ACCOUNT_HEADER),
-								R.String(() => FAQ.AUTH_TOUCH_ID), R.String(() => FAQ.AUTH_TOUCH_ID_ANSWER),
-								bSinglePageExit: StaticData.bFaqDisplayPageWireframeSelectedItemPopPageTrue);
-							await Navigation.PushAsync(simplePage);
-						}
-
-					}
-
-
+					FaqDisplayPage simplePage = new FaqDisplayPage(R.String(() => FAQ.ACCOUNT_HEADER),
+						R.String(() => FAQ.AUTH_TOUCH_ID), R.String(() => FAQ.AUTH_TOUCH_ID_ANSWER),
+						bSinglePageExit: StaticData.bFaqDisplayPageWireframeSelectedItemPopPageTrue);
+					await Navigation.PushAsync(simplePage);
 					return;
 				}
 
-				// The third row always shows the AUTH_FACE_ID pair, the same page row 1 shows when
-				// IsFaceIdSelected is true.
+				// Index 2 is the Face ID row, wherever it stands on screen.
 				if (lstFaqBulletListItems.FindIndex(x => x == (FaqBulletListItem)e.SelectedItem) == 2)
 				{
 					FaqDisplayPage simplePage = new FaqDisplayPage(R.String(() => FAQ.ACCOUNT_HEADER),
@@ -118,5 +94,19 @@
 
 			PageBackgroundIcon(StaticData.faqIcon, scrollView);
 		}
+
+		// Returns a copy, because the tap handler relies on the order of the list passed in.
+		private static List<FaqBulletListItem> InDisplayOrder(List<FaqBulletListItem> items)
+		{
+			List<FaqBulletListItem> lstOrdered = new List<FaqBulletListItem>(items);
+
+			if (StaticData.ShowBiometricFaq && StaticData.IsFaceIdSelected == true)
+			{
+				// Swaps the neighbouring Touch ID (1) and Face ID (2) rows.
+				lstOrdered.Reverse(1, 2);
+			}
+
+			return lstOrdered;
+		}
 	}
 }
